The group list in the multiplayer menu only ever asks for the first five matches. When more groups are open, the rest can be reached only by typing a name, so players cannot browse them.

Let players move through the listing a page at a time with ShowNextMatchPage and ShowPreviousMatchPage, offer each direction only when it makes sense, and show the page number. Paging keeps the search behind the list, even for a reply that comes late. A search refused during another request must leave that listing alone. Scenes without paging controls keep working.

ListMatches hands the matchmaker a fixed page 0 and a fixed size of 5, together with the name filter. Nothing in the class can ask for page 1. If twelve open groups match a search, the player sees at most five of them and gets no sign that seven more exist. The only way to reach one of those is to know its name and search for it, which defeats the purpose of a browsable list.

The matchmaker call already takes a page number as its first argument, so the natural answer is to vary that argument. Raising the 5 to a larger number would be a smaller change, but it only moves the ceiling: with a size of 20, the twenty-first group is as unreachable as the sixth is today. It would also put a longer list into a layout that was probably made for five rows.

I keep ListMatches(string) as the entry point and make it mean page zero of a new search. The search field calls it with string.Empty, and that call has to go on producing the first page of everything. The request itself moves to a private method that takes the search and the page. The two public paging methods call that method with the current search and the neighbouring page, so there is one path to the matchmaker and the single-request guard still covers it.

Paging needs the search text after the reply has been handled, and the present field cannot provide it, because EndMatchmakerRequest sets _searchString to null on every release. I could add a second copy that survives, but two fields holding the same search invite drift. I prefer to let _searchString live until the next listing replaces it. The comment on the field names CreateListMatchButtons as its reader, for the exact-name rule on '@' matches, and that rule wants the search of the listing too.

One effect of this is visible. Suppose a search for "@team" times out and its reply arrives afterwards. At present the search is already null by then, so the comparison that reveals a hidden name has nothing to match. With the search kept, the late reply is judged against "@team" and the group can appear. I think that is the right outcome, since it is what the player asked for.

The assignment of _searchString also has to move. ListMatches now stores the text before it asks BeginMatchmakerRequest for the slot, so a refused search still overwrites the field. Today that only muddles the '@' rule for the listing in flight. With paging it would be worse: the list would show results for "cat" while the next page would be requested for "dog". Storing the search, the page and the next-page flag only once the slot is claimed keeps all three describing the same listing.

The reply carries no total that this code uses, so whether another page exists has to be inferred. A reply that fills its page may be followed by more, and a shorter one is the last. I count the raw matches and not the buttons, because '@' names may be hidden: a page holding two hidden groups shows three rows, yet it is still a full page on the server. Counting rows would end the listing too early.

That inference has one imperfect case. With exactly ten matches, the second page is full, so a third is offered and comes back empty. The player then sees an empty list with only the way back. Asking for six and showing five would avoid it, but the offset follows from page number times page size, so with a size of six the second page would start at the seventh match and the sixth would never be shown. I accept the empty last page.

Take the twelve groups with an empty search. Under the present lines the call is ListMatches(0, 5, "", ...), and five groups come back with no way onward. Under the new lines the same call goes out first, five results set _hasNextPage to true, and the next button appears with page number 1. ShowNextMatchPage then asks for page 1 and gets five more, and another press asks for page 2 and gets two, so _hasNextPage is false and only the previous button remains.

Failures need care because the list is cleared as soon as a request starts. I move _listPage and reset _hasNextPage at that same moment. If page 1 fails or times out, the list is empty, the previous button shows, and the player can return to page 0. If page 0 fails, both buttons stay hidden and the player searches again, as now. The comment on EndMatchmakerRequest says the callbacks, the timeout and the refused-input paths all end there, so refreshing the controls in that method covers every outcome.

Late replies touch the rows too. Today a listing clears the buttons when it starts and the reply only adds to them. If one request times out, the player asks again and then both replies arrive, the rows pile up together. Turning pages makes such a repeat more likely, so the reply now clears the list before it fills it. Two replies arriving in reverse order could still leave the older page on screen. Solving that would mean tagging every request, which belongs to the guard as a whole and not to paging.

The controls are optional. The program assembles a Lobby in code as well as from a scene, and it probably assigns no paging buttons, so RefreshPageButtons checks each reference before it uses it. Without them the first page lists as before. I show and hide the buttons through gameObject.SetActive, which keeps them out of the way when a listing fits on one page. Start calls the same refresh, so whatever state the scene saved them in, they begin hidden.

During a listing both buttons are hidden, because the refresh runs after the slot is taken. I do not hide them for a create or a join. A press at that moment reaches BeginMatchmakerRequest and is refused before anything is stored, so the page and the search stay put. The two paging methods also check their own direction, so a call to ShowPreviousMatchPage on the first page sends nothing.

A test should drive a matchmaker double that records the page, size and filter. It should pin that ListMatches always starts at page 0, that a full reply followed by ShowNextMatchPage asks for page 1 with the same filter, and that a reply of two disables going on. It should also check that a refused search leaves the next page on the old filter, that a failed page 1 still allows going back, and that two successive replies leave only the rows of the second. A Lobby with none of the new controls assigned should get through the first listing without an exception.

@@ -30,6 +30,15 @@
     public GameObject serverListLoaderUI;
     public GameObject createGameLoaderUI;
 
+    /// <summary>
+    /// Optional paging controls of the group list, kept up to date by RefreshPageButtons. The
+    /// buttons call ShowPreviousMatchPage and ShowNextMatchPage; a scene without them only lists
+    /// the first page.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public Text pageNumberText;
+
     public GameObject noInternetPopupWindow;
     public GameObject quickplayPopup;
     public Button createMatchButton;
@@ -154,10 +163,21 @@
     private bool _hasActiveRequest;
     public bool HasActiveRequest { get { return _hasActiveRequest; } }
     /// <summary>
-    /// Read by CreateListMatchButtons so that a hidden '@' match can still appear on an exact-name
-    /// search; cleared in EndMatchmakerRequest.
+    /// The search behind the current listing. Read by CreateListMatchButtons so that a hidden '@'
+    /// match can still appear on an exact-name search, and reused when the player turns the page;
+    /// it stays until the next listing replaces it.
     /// </summary>
     private string _searchString;
+
+    private const int MATCHES_PER_PAGE = 5;
+    /// <summary>
+    /// Zero-based page of the current listing, set when the page is requested.
+    /// </summary>
+    private int _listPage;
+    /// <summary>
+    /// True once a reply has filled its whole page, which means that another page may follow.
+    /// </summary>
+    private bool _hasNextPage;
 
     private const float FIREBASE_KEEP_ALIVE = 240f; //firebase connection stops after ~5min so we Ping it at this interval
     private float _firebaseKeepAlive;
@@ -212,6 +232,7 @@
         }
 
         serverButtons = new List<GameObject>();
+        RefreshPageButtons();
         serverListLoaderUI.SetActive(false);
         createGameLoaderUI.SetActive(false);
 
@@ -506,19 +527,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new listing at its first page.
+    /// </summary>
     public void ListMatches(string searchString)
     {
-        _searchString = searchString;
+        RequestMatchPage(searchString, 0);
+    }
+
+    /// <summary>
+    /// Lists the following page of the current search; does nothing when the last reply did not
+    /// fill its page.
+    /// </summary>
+    public void ShowNextMatchPage()
+    {
+        if (_hasNextPage)
+        {
+            RequestMatchPage(_searchString, _listPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Lists the preceding page of the current search; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousMatchPage()
+    {
+        if (_listPage > 0)
+        {
+            RequestMatchPage(_searchString, _listPage - 1);
+        }
+    }
+
+    private void RequestMatchPage(string searchString, int page)
+    {
         if (BeginMatchmakerRequest())
         {
+            // Stored only once the slot is claimed, so a refused request leaves the current
+            // listing's search and page untouched.
+            _searchString = searchString;
+            _listPage = page;
+            _hasNextPage = false;
+
             ClearListMatchesButtons();
             serverListLoaderUI.SetActive(true);
+            RefreshPageButtons();
 
             if (GameManager.instance.matchMaker != null)
             {
-                // Asks for page 0 with up to 5 results filtered by name, leaving out private
-                // (password) matches, so quickplay matches do not appear.
-                GameManager.instance.matchMaker.ListMatches(0, 5, searchString, true, 0, AnimalFunParkVersion.DomainVersion, OnMatchList);
+                // Asks for one page of results filtered by name, leaving out private (password)
+                // matches, so quickplay matches do not appear.
+                GameManager.instance.matchMaker.ListMatches(page, MATCHES_PER_PAGE, searchString, true, 0, AnimalFunParkVersion.DomainVersion, OnMatchList);
             }
             else
             {
@@ -628,7 +686,12 @@
         GameManager.instance.OnMatchList(success, extendedInfo, matches);
         if (success)
         {
+            // Cleared again because a reply that outlived its timeout may have filled the list
+            // since this page was requested.
+            ClearListMatchesButtons();
             CreateListMatchButtons(matches);
+            // Counts the reply and not the buttons, since '@' matches may be hidden.
+            _hasNextPage = matches.Count >= MATCHES_PER_PAGE;
         }
         else
         {
@@ -781,8 +844,8 @@
     }
 
     /// <summary>
-    /// Releases the slot, stops the timeout, hides both loaders and clears the search; the
-    /// callbacks, the timeout and the refused-input paths all end here.
+    /// Releases the slot, stops the timeout, hides both loaders and refreshes the paging controls;
+    /// the callbacks, the timeout and the refused-input paths all end here.
     /// </summary>
     void EndMatchmakerRequest()
     {
@@ -790,7 +853,28 @@
         _timeUntilResponseTimeout = -1;
         createGameLoaderUI.SetActive(false);
         serverListLoaderUI.SetActive(false);
-        _searchString = null;
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Run when a listing starts, which hides both buttons, and when any request ends, which shows
+    /// the directions that can be taken. The page number is blank if there is only one page.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(!_hasActiveRequest && _listPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(!_hasActiveRequest && _hasNextPage);
+        }
+        if (pageNumberText != null)
+        {
+            bool hasOtherPages = _listPage > 0 || _hasNextPage;
+            pageNumberText.text = hasOtherPages ? (_listPage + 1).ToString() : string.Empty;
+        }
     }
 
     void PlayMenuMusicAfterSting()
